In the referral window, a friend's code is too easy to lose or to send by mistake. Dismissing the on-screen keyboard can send a half-typed code as if the player had confirmed it. Confirming an empty field leaves it blank, without the invitation to enter a code. When the server refuses a code, the player has to type it all again. A dismissed keyboard should send nothing and bring back what was there before. The last confirmed code should be offered for correction until one is accepted, an empty field should show its prompt, and no keyboard should outlive the window.

The friend's code lives only in the on-screen keyboard today. Update reads the keyboard's text, trims it, writes it into txt_input, and when done is true it drops the keyboard and passes any non-empty text to RefFactory.UseRef. Nothing in the window remembers the code once the keyboard is gone, and nothing asks how the keyboard ended.

That second omission is the more serious one. As I understand Unity's TouchScreenKeyboard, done says that input has finished, and a cancelled keyboard has finished too; wasCanceled is what tells the two apart. The present lines look only at done, so backing out can count as confirming. If some platform reports a cancel without done, the present code has the opposite trouble: the keyboard reference is not dropped until the window closes, and the input handler refuses to open another while it is set. Asking about cancellation first, before the text is read, settles both cases.

Take a player who types AB12 into a fresh window and then backs out. Under the present lines, with done true and AB12 still in the keyboard, the field shows AB12 and UseRef receives it. Under the new lines the cancel branch runs, the keyboard is dropped, the field returns to the REF_ENTER_CODE prompt because nothing has been confirmed yet, and UseRef is not called.

The second need comes from how the window ends. The class comment says that RefFactory closes it when the code is accepted and that an error message window replaces it. So after a refusal the player comes back to a new RefCodeWindow, whose constructor always writes the prompt and whose keyboard always opens on an empty string. One wrong letter costs the whole code. An instance field would not help, since the instance is replaced, so the confirmed code has to be static, like me and visible already are.

Suppose AB13 is confirmed and refused. Today the next window shows the prompt and the keyboard opens empty. With friend_code holding AB13, the next window shows AB13 and the keyboard opens with it, so the player changes one character and confirms again. If the player opens that keyboard, alters the text to AB1 and then cancels, friend_code is still AB13 and the field shows AB13 again.

I store the code only when the keyboard is confirmed, not on every frame. Storing each keystroke would make a cancel harder to undo, because the earlier value would have to be saved separately. Confirming is also the moment that produces the refusal I want to recover from. The consequence is that text still being typed when the window closes is dropped, which matches what a cancel does. I assign friend_code before calling UseRef, so that if a close happens within that call it clears the code and nothing writes it back afterwards.

The remembered code must not outlive its use. DoClose is the call RefFactory makes while the window is visible, and going by the class comment that means acceptance, so that is where I empty friend_code before Close. Putting it in CloseDone would be wrong: that is the common end of any closing and probably also runs when the error message takes over, which is exactly when the code must survive. It is worth checking that no other code uses DoClose as a general close. A window that the player closes while a code is still travelling may miss this clearing, and an accepted code could then be offered once more; I accept that, since it is sent only if the player confirms it again.

Both the constructor and the typing path need the same rule for what txt_input shows: the code if there is one, the prompt otherwise. I put that in DrawFriendCode so the two cannot drift apart. It also fixes the blank field. Today, confirming an empty keyboard writes an empty string into the element and leaves it there, with the invitation gone until a new window is built. Now the prompt shows whenever the trimmed text is empty, even while the keyboard is open. Confirming an empty text also empties friend_code, which gives the player a plain way to discard an old code.

CloseDone sets the keyboard reference to null but does not tell the platform to put the keyboard away, so a window that closes during typing can leave one on screen with nothing listening to it. Setting active to false before dropping the reference deals with that. I do it for the closing instance whether or not me still points to it, just as the present line clears the reference ahead of that check.

I keep Update static with its existing guards, because MainGame calls it by that name. Its work moves into an instance method, which avoids prefixing everything with me and lets the cancel, typing and confirm cases read in order. Trimming stays as it is. I considered also stripping spaces inside the code, but I do not know that codes never contain them, so what reaches the server after a confirmation remains the trimmed text.

I reuse REF_ENTER_CODE and add no new text. A message such as a sending notice would need a key in the language data, and calling GJL.L with a key that may not exist could show something odd. The visible behaviour is clear enough without it: a sent code stays in the field.

A test should pin the difference between cancelling and confirming: with the same typed text, only confirming reaches UseRef, and exactly once. It should then check that a confirmed code appears in a newly built window and in its keyboard, that DoClose makes the next window start from the prompt, and that confirming only spaces sends nothing and shows the prompt. The cancel case and the keyboard being hidden on close deserve a try on real devices, since that is where platforms may differ in how they report done and wasCanceled.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Referral codes: shows the player's own code, to share, and takes a friend's code from the
 /// on-screen keyboard, which RefFactory.UseRef sends. RefFactory closes the window when the code
-/// is accepted; an error message window replaces it.
+/// is accepted; an error message window replaces it. The friend's code is kept until one is
+/// accepted, so the next window offers it for correction.
 /// </summary>
 [Serializable]
 public class RefCodeWindow : BigDialog
@@ -23,6 +24,13 @@
 	[NonSerialized]
 	private TouchScreenKeyboard keyboard;
 
+	/// <summary>
+	/// The friend's code as last confirmed on the keyboard, empty when there is none. Static,
+	/// because an error message replaces the window that sent it.
+	/// </summary>
+	[NonSerialized]
+	private static string friend_code = string.Empty;
+
 	public RefCodeWindow()
 	{
 		me = this;
@@ -31,7 +39,7 @@
 		scene.GetElementByName("header").SetText(GJL.L("REF_HDR"));
 		scene.GetElementByName("txt_own").SetText(GJL.L("REF_OWN_CODE_TXT"));
 		scene.GetElementByName("txt_friend").SetText(GJL.L("REF_FRIEND_CODE_TXT"));
-		scene.GetElementByName("txt_input").SetText(GJL.L("REF_ENTER_CODE"));
+		DrawFriendCode(friend_code);
 		scene.AddListener("input", new CallableAction(OnInputPressed));
 		DrawCodeWindow(MainGame.player.ref_code != string.Empty);
 		// Starts the login again if the first one failed; it does nothing while one is running.
@@ -65,12 +73,12 @@
 	{
 		if (keyboard == null && RefFactory.cur_state != RefFactory.WAIT_REF_USE)
 		{
-			keyboard = TouchScreenKeyboard.Open(string.Empty);
+			keyboard = TouchScreenKeyboard.Open(friend_code);
 		}
 	}
 
 	/// <summary>
-	/// The typed text shows as it is typed; the code is sent when the keyboard is done with it.
+	/// Follows the keyboard of the current window, while it has one.
 	/// </summary>
 	public static void Update()
 	{
@@ -78,11 +86,28 @@
 		{
 			return;
 		}
-		string code = me.keyboard.text.Trim();
-		me.scene.GetElementByName("txt_input").SetText(code);
-		if (me.keyboard.done)
+		me.UpdateInput();
+	}
+
+	/// <summary>
+	/// The typed text shows as it is typed; the code is sent when the player confirms it.
+	/// A cancelled keyboard sends nothing and brings back the code confirmed before.
+	/// </summary>
+	private void UpdateInput()
+	{
+		// Asked before done, which can be true for a cancelled keyboard as well.
+		if (keyboard.wasCanceled)
 		{
-			me.keyboard = null;
+			keyboard = null;
+			DrawFriendCode(friend_code);
+			return;
+		}
+		string code = keyboard.text.Trim();
+		DrawFriendCode(code);
+		if (keyboard.done)
+		{
+			keyboard = null;
+			friend_code = code;
 			if (code != string.Empty)
 			{
 				RefFactory.UseRef(code);
@@ -90,15 +115,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the friend's code, or the prompt to enter one when it is empty.
+	/// </summary>
+	private void DrawFriendCode(string code)
+	{
+		scene.GetElementByName("txt_input").SetText(code != string.Empty ? code : GJL.L("REF_ENTER_CODE"));
+	}
+
+	private void HideKeyboard()
+	{
+		if (keyboard != null)
+		{
+			keyboard.active = false;
+			keyboard = null;
+		}
+	}
+
+	/// <summary>
+	/// Called by RefFactory when the friend's code is accepted; the code is then forgotten.
+	/// </summary>
 	public virtual void DoClose()
 	{
+		friend_code = string.Empty;
 		Close();
 	}
 
 	protected override void CloseDone()
 	{
 		base.CloseDone();
-		keyboard = null;
+		HideKeyboard();
 		if (me == this)
 		{
 			me = null;
